The wrapper factory only reveals whether it supports a kind of value when it is handed a real one. For anything it cannot wrap, that means a log entry and a null result, which is too late for code that wants to decide beforehand what it may send. Let code holding the factory class ask, for a given .NET type, whether values of that type can be wrapped, without needing a value and without logging anything. The answer must always agree with what wrapping actually does. Existing wrapping results stay the same, and the factory interface is left alone.

The knowledge of what can be wrapped lives entirely in the switch inside CreateObjectValueWrapper. It tests the value against Bitmap, SvgImage, Image, ListCloneable<GpsLight>, string and two Tuple shapes, picks a wrapper for the first match, and leaves wrapper at null in the default case. Nobody can reach that knowledge without a live object. The comment after the switch says an unsupported type is logged and returned as null, so a caller who merely wants to know has to provoke a failure and leave a log entry behind.

The quick answer would be a second method with its own list of types next to the switch. I don't want that, because the two lists would have to be kept in step by hand. The first time someone adds a case and forgets the other list, the question gets a wrong answer, and a wrong answer is worse than none. Whatever I add has to read from the same source that the wrapping reads from.

Another option is to pull the switch out unchanged and have the query call it with a value, checking the result for null. That keeps one list, but it still demands an instance, and it builds a wrapper only to throw it away. The useful moment to ask is often when only a declared type is known, for instance a property's type, so the query should take a Type. A switch with type patterns works on instances and can't serve that directly.

So I turn the cases into data: a static array of pairs, each holding the supported type and a delegate that creates its wrapper. A private lookup walks the array and returns the delegate of the first entry whose type is assignable from the one asked about. CanCreateObjectValueWrapper reports whether the lookup found something, and CreateObjectValueWrapper calls the delegate it found. From then on, supporting a new type is one new entry, and both methods learn about it together.

Order is the part that must not be lost. Bitmap derives from Image, so it has to stand above the general Image entry, just as its case does today. That is why I choose an array and not a dictionary: Array.Find goes from the first element to the last, whereas a dictionary promises no order and would look up exact types only, which would miss classes derived from Image. The warning about the order moves to the array, since that is where the next person will be working.

The matching rule needs to be the same as well. A type pattern accepts an instance whose runtime type is the tested type or converts to it by inheritance, and IsAssignableFrom on value.GetType() gives the same answer for these entries. The tuples stay strict: Tuple is an invariant class, so Tuple<string, int> matches neither tuple entry and still ends in null. When nothing matches, Array.Find returns a default pair whose Value is null, and the null-conditional Invoke then yields a null wrapper, exactly what the default case assigns now.

Two inputs make it concrete. Passing a Bitmap today hits the first case and gets a BitmapValueWrapper; with the array, the first entry matches typeof(Bitmap) and its delegate creates the same kind of wrapper, after which Value is assigned as before. Passing the boxed integer 42 today falls to default and wrapper is null; with the array no entry matches Int32 and wrapper is null again. What is new is that CanCreateObjectValueWrapper(typeof(int)) says false without a value and without a log entry, while typeof(Bitmap) gives true.

Declared types deserve some care. Asking about typeof(Image) gives true, and that holds for every Image, although a Bitmap behind that declaration still gets its own wrapper because wrapping looks at the runtime type. Asking about typeof(object) gives false, even though an object variable may well hold a string. I read the answer as a promise for all values of the type, so false is right there, and the documentation says so. A null Type also gives false, since IsAssignableFrom(null) does. A null value is a separate matter and keeps its NullValueWrapper, because that return comes before the lookup.

The method goes on the class, not on IProtobufObjectValueWrapperFactory. Extending the interface would break any other implementation, and I would have to check for those first. The program constructs the factory with a logger and hands it to the binary serializer, and that use keeps compiling untouched. The wrappers themselves are the same classes, so what gets serialized should not shift. The array is readonly and never written after it is set up, so sharing it between factories is safe, and each delegate creates a fresh wrapper per call. The only new import is System.Collections.Generic, for KeyValuePair.

Tests should pin the agreement between the two methods: for an instance of each supported type, the query says true and the wrapper is the expected class, with Bitmap against another Image such as a Metafile guarding the order. For an integer and for a Tuple<string, int>, the query says false and wrapping returns null. One more case should check that typeof(object) gives false, and one that a null value still yields a NullValueWrapper.

@@ -2,6 +2,7 @@
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LorroRix.ObjectData.ObjectValueWrapper
@@ -18,6 +19,23 @@
         /// Flag if ProtoBuf has been initialized or not.
         /// </summary>
         private static bool _protobufInitializationDone;
+
+        /// <summary>
+        /// Supported value types, each with the function creating its <see cref="IProtobufObjectValueWrapper"/>.
+        /// Entries are tested top to bottom. Bitmap derives from Image, so it must stay above the
+        /// general Image entry or every Bitmap would get an ImageValueWrapper.
+        /// Generic types match only these exact type arguments.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Func<IProtobufObjectValueWrapper>>[] _wrapperCreators =
+        {
+            new KeyValuePair<Type, Func<IProtobufObjectValueWrapper>>(typeof(Bitmap), () => new BitmapValueWrapper()),
+            new KeyValuePair<Type, Func<IProtobufObjectValueWrapper>>(typeof(DevExpress.Utils.Svg.SvgImage), () => new SvgImageValueWrapper()),
+            new KeyValuePair<Type, Func<IProtobufObjectValueWrapper>>(typeof(System.Drawing.Image), () => new ImageValueWrapper()),
+            new KeyValuePair<Type, Func<IProtobufObjectValueWrapper>>(typeof(Atom.Core.ListCloneable<GpsLight>), () => new ListCloneableGpsLightValueWrapper()),
+            new KeyValuePair<Type, Func<IProtobufObjectValueWrapper>>(typeof(string), () => new StringValueWrapper()),
+            new KeyValuePair<Type, Func<IProtobufObjectValueWrapper>>(typeof(Tuple<string, string>), () => new TupleStringStringValueWrapper()),
+            new KeyValuePair<Type, Func<IProtobufObjectValueWrapper>>(typeof(Tuple<byte[], byte[]>), () => new TupleByteByteValueWrapper())
+        };
 
         /// <summary>
         /// Logger.
@@ -66,6 +84,20 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Check if every value of the given type can be wrapped. Nothing is created or logged.
+        /// </summary>
+        /// <param name="valueType">Type to check. A base type like object is not supported, even if some derived types are.</param>
+        /// <returns>True if <see cref="CreateObjectValueWrapper"/> finds a wrapper for values of this type, otherwise false.</returns>
+        public bool CanCreateObjectValueWrapper(Type valueType)
+        {
+            return FindWrapperCreator(valueType) != null;
+        }
+
+        #endregion
+
         #region IProtobufObjectValueWrapperFactory implementation
 
         /// <summary>
@@ -83,38 +115,7 @@
                 return new NullValueWrapper();
             }
 
-            IProtobufObjectValueWrapper wrapper;
-            // Cases are tested top to bottom. Bitmap derives from Image, so it must stay above the
-            // general Image case or every Bitmap would get an ImageValueWrapper.
-            switch (value)
-            {
-                case Bitmap _:
-                    wrapper = new BitmapValueWrapper();
-                    break;
-                case DevExpress.Utils.Svg.SvgImage _:
-                    wrapper = new SvgImageValueWrapper();
-                    break;
-                case System.Drawing.Image _:
-                    wrapper = new ImageValueWrapper();
-                    break;
-                // Type patterns on generic types match only these exact type arguments; other
-                // element types fall through to default.
-                case Atom.Core.ListCloneable<GpsLight> _:
-                    wrapper = new ListCloneableGpsLightValueWrapper();
-                    break;
-                case string _:
-                    wrapper = new StringValueWrapper();
-                    break;
-                case Tuple<string, string> _:
-                    wrapper = new TupleStringStringValueWrapper();
-                    break;
-                case Tuple<byte[], byte[]> _:
-                    wrapper = new TupleByteByteValueWrapper();
-                    break;
-                default:
-                    wrapper = null;
-                    break;
-            }
+            IProtobufObjectValueWrapper wrapper = FindWrapperCreator(value.GetType())?.Invoke();
 
 
             // An unsupported type is logged and returned as null, so callers must handle a null
@@ -133,5 +134,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Find the function creating the wrapper for the given type, or null if the type is not supported.
+        /// </summary>
+        private static Func<IProtobufObjectValueWrapper> FindWrapperCreator(Type valueType)
+        {
+            // Without a match, Find returns a default pair whose Value is null.
+            return Array.Find(_wrapperCreators, entry => entry.Key.IsAssignableFrom(valueType)).Value;
+        }
+
+        #endregion
     }
 }
